The sound test repeats the same steps for both of its cases: it looks up the background music source twice, and each case runs the same start-play, tap, wait sequence. The first case then reads the playing clip names through a long inline query. Both cases should share one description of that step, so they cannot drift apart. The muted case should also state plainly that nothing is playing.

SoundsPlayByNameWhenEnabledAndMusicFollowsItsPref checks two configurations. With sound and music enabled, it reads the AudioSource on the BackgroundMusic object and expects it to be playing and unmuted. It then runs "call GameScene.OnClickPlay", "wait 1", "tap 0", "wait 0.3" and looks for a clip named Pick among the playing SoundFx sources. With the default prefs it looks up the same AudioSource to check mute, runs the identical four commands, and expects no SoundFx objects at all. The command sequence and the music lookup are written out twice, and the clip-name query is a single long chain of FindObjectsOfType, GetComponent, Where and Select. If someone later changes the tap timing in one case and not the other, the two halves stop testing the same moment, and nothing in the code shows they are meant to match.

I want two small private helpers beside Printed, which is already the file's shared helper for running commands. Music returns the background music AudioSource. ClipsPlayingAfterFirstTap runs the four commands and returns the names of the clips that SoundFx sources are playing, as an array. I considered a helper that also calls Play.Start with the prefs. But forwarding the extra pref pairs means guessing the exact parameter type Play.Prefs takes, and the start line is different in each case anyway. So starting stays in the test, and only the part that is really identical moves out. The other helpers and callers, such as RoundTests and TutorialTests using Printed, are untouched.

The no-sound case must not get weaker. Today it asserts Assert.Empty on FindObjectsOfType<SoundFx>(), which is stronger than "no clip is playing". I keep that assertion exactly as it is, after the tap, as it is today. I also assert that the returned clip array is empty, which states the audible result directly. The enabled case keeps Assert.Contains("Pick", ...). Because the helper returns string[], xUnit binds that call to the collection overload of Contains, just as it did with the IEnumerable<string> before. The helper calls Select(...).ToArray(), which needs System.Linq, and that is already imported.

In practice, with ("sound_enabled", 1) and ("music_enabled", 1), the run is the same as before. Play starts, column 0 is tapped, and after 0.3 seconds the helper returns something like an array containing "Pick", so the Contains check passes as it does now. With plain Play.Prefs(5, DateTime.Now.AddSeconds(90)), Music().mute is true, the helper returns an empty array because no SoundFx exists, and both Empty assertions hold. Under the present lines only the object check existed.

The comments move with the code. The "tapping a column plays a clip named Pick" comment stays on the Contains line. The "no sound objects are created" comment is extended to say that, as a result, nothing plays. The helpers get their own short comments in the style of Printed's, describing what they run and what they return.

@@ -34,6 +34,24 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // The source the background music plays through.
+    static AudioSource Music()
+    {
+        return Object.FindObjectOfType<BackgroundMusic>().GetComponent<AudioSource>();
+    }
+
+    // Starts play, taps the first column and returns the names of the clips the sound objects are
+    // playing shortly after the tap.
+    static string[] ClipsPlayingAfterFirstTap()
+    {
+        Play.Run("call GameScene.OnClickPlay", "wait 1", "tap 0", "wait 0.3");
+        return Object.FindObjectsOfType<SoundFx>()
+            .Select(fx => fx.GetComponent<AudioSource>())
+            .Where(s => s.isPlaying)
+            .Select(s => s.clip.name)
+            .ToArray();
     }
 
     [Fact]
@@ -151,17 +169,17 @@
     public void SoundsPlayByNameWhenEnabledAndMusicFollowsItsPref()
     {
         Play.Start(Play.Prefs(5, DateTime.Now.AddSeconds(90), ("sound_enabled", 1), ("music_enabled", 1)));
-        var music = Object.FindObjectOfType<BackgroundMusic>().GetComponent<AudioSource>();
+        var music = Music();
         Assert.True(music.isPlaying && !music.mute);
-        Play.Run("call GameScene.OnClickPlay", "wait 1", "tap 0", "wait 0.3");
         // With sound enabled, tapping a column plays a clip named Pick.
-        Assert.Contains("Pick", Object.FindObjectsOfType<SoundFx>().Select(fx => fx.GetComponent<AudioSource>()).Where(s => s.isPlaying).Select(s => s.clip.name));
-
-        Play.Start(Play.Prefs(5, DateTime.Now.AddSeconds(90)));
-        Assert.True(Object.FindObjectOfType<BackgroundMusic>().GetComponent<AudioSource>().mute);
-        Play.Run("call GameScene.OnClickPlay", "wait 1", "tap 0", "wait 0.3");
-        // With no sound pref, no sound objects are created at all.
+        Assert.Contains("Pick", ClipsPlayingAfterFirstTap());
+
+        Play.Start(Play.Prefs(5, DateTime.Now.AddSeconds(90)));
+        Assert.True(Music().mute);
+        var clips = ClipsPlayingAfterFirstTap();
+        // With no sound pref, no sound objects are created at all, so nothing plays either.
         Assert.Empty(Object.FindObjectsOfType<SoundFx>());
+        Assert.Empty(clips);
     }
 
     [Fact]
